A Vasilhame carries an internal code, a bar code and a taxable bar code, but offers no way to ask whether a code typed or scanned at the counter belongs to it. Callers should get one consistent yes-or-no answer, and blank input should never match.

Vasilhame adds no fields to Produto, and its only behaviour today is the ProdutoServicoProxy override, which copies the internal and bar codes into a proxy. Code that holds a single typed or scanned value and wants to know whether it refers to this container has to compare it with each code itself. Each place that does so has to decide again which codes count and what an empty value means.

I put the question on the product as PossuiCodigoIdentificacao, which takes the code and returns a bool. Going through the proxy would build a whole object just to read three strings, and as the opening comment says, a proxy is built on every read. The method reads CodigoInterno, CodigoBarras and CodigoBarrasTributavel directly, so it follows the current state of the product and stores nothing. It is not an override, so it gets its own region ahead of Metodos Sobrescritos, and the opening comment can no longer call the proxy the only behaviour.

The case that needs care is blank input. A container without a bar code may well hold null or an empty string there, and a plain equality check would then match an empty reading. I return false for null, empty or white-space input before comparing anything. The comparison is ordinal, so "v-10" does not match "V-10", and the argument is not trimmed. Alternative bar codes stay outside the answer, and the method's summary says so, because a caller could otherwise assume they are covered.

Take a container with internal code "V-10", bar code "7890000000017" and an empty taxable bar code. At present the class gives no answer for any input. With the method, "V-10" and "7890000000017" give true, while "V-11" and "" give false. A test should pin down a match on each of the three codes, the case difference, and the blank argument against an empty stored code.

@@ -1,7 +1,8 @@
 /*
  * Vasilhame is a Produto subtype that adds no fields of its own. Its full constructor forwards
- * every argument, in the same order, to Produto's constructor, and its only behaviour is the
- * ProdutoServicoProxy override. That override builds a proxy on every read through
+ * every argument, in the same order, to Produto's constructor. Its behaviour is a check of whether
+ * a given code identifies the product, and the ProdutoServicoProxy override. That override builds
+ * a proxy on every read through
  * FluentFactory<ProdutoServicoProxyFactory>. It tags the proxy with TipoProdutoServico.Vasilhame
  * and copies the id, internal and bar codes, description, measurement units and observation from
  * the inherited properties. Because the values are read at call time, each proxy reflects the
@@ -80,6 +81,23 @@
         }
         #endregion
 
+        #region Metodos
+        /// <summary>
+        /// Tells whether the code is this product's internal code, bar code or taxable bar code.
+        /// The comparison is ordinal. A null or blank code never matches, even when one of the
+        /// product's own codes is empty. Alternative bar codes are not consulted.
+        /// </summary>
+        public bool PossuiCodigoIdentificacao(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+                return false;
+
+            return string.Equals(CodigoInterno, codigo, StringComparison.Ordinal)
+                || string.Equals(CodigoBarras, codigo, StringComparison.Ordinal)
+                || string.Equals(CodigoBarrasTributavel, codigo, StringComparison.Ordinal);
+        }
+        #endregion
+
         #region Metodos Sobrescritos
         #endregion
     }
